The finality enchant animation only behaves when each play runs to its end before the next one starts. If EffectStart is called again while a previous play is still running, the old play keeps going. Its pending step timers still fire, its card can still be flying along the path, and an effect that finishes loading late attaches itself to the new play. The worst case is the old EffectEnd running the result callback partway through the new play, then again when the new play finishes. The effect list also keeps destroyed entries from earlier plays. Starting a play should fully replace any play before it.

The class drives one staged card animation. EffectStart resets the scene, then a chain of steps runs, and most of that chain is not synchronous. Step2 starts an asset bundle load for the card effect and schedules Step3 with Invoke. Step3 schedules Step4. Step4 starts the iTween path move, whose oncomplete calls HitEffect. HitEffect starts a second load for the big hit effect and schedules EffectEnd, which runs the stored callback. So at any moment up to three kinds of pending work can exist: Invoke timers, a running iTween on the selected material root, and asset loads whose callbacks have not yet arrived.

EffectStart only rewinds the visible state. It destroys the objects in cardEffects and resets each root's TweenPosition, TweenRotation and TweenScale to their start values. It cancels none of the pending work. If the page starts a new play before the old one ends, the old Invoke("EffectEnd", delayPopupTime) still fires. Take delayPopupTime at its default of 1 and a replay 0.5 seconds after HitEffect. Today the old EffectEnd runs 0.5 seconds into the new play and calls the callback, which the page wires to ShowPopupFinalityEnchantResult. The new play then calls it a second time when it reaches its own EffectEnd. A stale Step3 or Step4 can likewise launch the card early. After the fix, only the new play's timers exist, and the callback runs once.

The iTween move is the second leak. iTween.MoveTo adds a component to the material root that keeps moving it along the path. EffectStart sets localPosition back to tweenPosition.from, but the running iTween overwrites that on its next update. When the move completes, it calls HitEffect on the old schedule, which hides the card and loads a hit effect for a play that no longer exists. I stop iTween on every root at the top of the rewind loop with iTween.Stop, which iTween provides for exactly this. Because the rewind loop runs before visibility is narrowed, no root is missed, and the following position reset then holds.

The third leak is the asset loads. DoLoadSkillUpEffect and DoLoadSkillHitEffect run whenever the manager's coroutine finishes. If that happens after a replay, today they add the object to cardEffects and parent it under the current slot's root or effect transform, so the new play shows a leftover card effect or hit effect. The hit path also plays UI_contents_open at the wrong time.

I considered StopAllCoroutines in EffectStart, but the load coroutines belong to AssetBundleManager and are only hosted here. Cutting one off halfway could probably leave the manager's bookkeeping or a half-loaded bundle in a bad state. It is safer to let the load finish and have its callback notice that it is stale.

To detect staleness I add a private play counter that EffectStart increments. Step2 and HitEffect capture the counter in a local variable when they request a load. They pass it through a lambda wrapped in the same ABFunction delegate type, so the manager's call signature is unchanged. Each load handler gains an int parameter. After the existing null check, a handler whose captured value no longer matches destroys the object and returns without parenting it, adding it to cardEffects, or playing a sound. It returns true because the load itself succeeded. The false return stays tied to the unload-on-null path, which probably tells the manager that the load failed. Both handlers are private, so the extra parameter cannot affect any other class. I update both summaries to describe the new case.

For timers, CancelInvoke with no arguments is enough. The only Invoke targets in this class are Step3, Step4 and EffectEnd, and all three belong to the play being replaced. I call it right after activating the game object and before anything else, so no old timer can fire between the reset and the new steps.

The cardEffects list has a smaller flaw of its own. EffectStart destroys every entry but never clears the list, so each play leaves dead references behind and the next EffectStart calls DestroyImmediate on objects that are already gone. After two plays with both effects loaded, the list holds four entries, two of them destroyed. With the fix, EffectStart skips entries that compare equal to null under Unity's destroyed-object semantics, then clears the list. After any EffectStart the list is empty.

The edge cases are mostly about ordering. The page probably calls EffectStart and then SetData. That means slotNumber can still hold the previous play's value during EffectStart. This does not matter for the new code, because iTween.Stop and the tween resets walk every root, not just the selected one. A load requested before the very first EffectStart would capture a counter of 0 while the current value is 1, and would be discarded. Nothing in the class requests a load before EffectStart, so no valid play is lost. A play that runs to its end without a replay sees no difference at all: the counter matches, no timers are cancelled mid-play, and the callback fires once after delayPopupTime as before.

Some things remain unchanged. slotNumber is still derived from Number minus 3 in SetData. Which roots and lock markers are shown does not change, nor do the sounds of a normal play or the callback. The public signatures of SetData, EffectStart, the steps, HitEffect and EffectEnd also stay as they are. iTween still calls HitEffect by name through oncomplete with a GameObject parameter, so that entry point must not change.

A test should start a play and drive it past HitEffect, then call EffectStart again before delayPopupTime elapses. It should assert that the callback runs exactly once, after the second play's own EffectEnd. A second case should hold back a card effect load until after a replay, then assert that the delivered object is destroyed and cardEffects stays empty. A third should replay during the path move, confirm that the root sits at tweenPosition.from on the next frame, and confirm that HitEffect is not called for the old move.

@@ -46,6 +46,12 @@
 
     private GameObject hitEffect;
 
+    /// <summary>
+    /// Counts plays started by EffectStart, so an effect that finishes loading after a replay can
+    /// tell that it belongs to a play which is gone.
+    /// </summary>
+    private int playSerial;
+
 
 
 
@@ -89,14 +95,27 @@
 	public void EffectStart()
 	{
 		gameObject.SetActive(true);
+
+		// A replay must not inherit the timers of a play that has not finished yet, or the old
+		// EffectEnd would run the callback in the middle of the new one.
+		CancelInvoke();
+		playSerial++;
 		
 		foreach(GameObject card in cardEffects)
 		{
-            GameObject.DestroyImmediate(card);
+			if(card != null)
+			{
+            	GameObject.DestroyImmediate(card);
+			}
 		}
+		cardEffects.Clear();
 
 		for(int i = 0 ; i < materialSlotRoot.Length ; i++)
 		{
+			// A card still flying from the previous play would overwrite the reset below and
+			// reach HitEffect on the old schedule.
+			iTween.Stop(materialSlotRoot[i]);
+
 			TweenPosition tweenPosition = materialSlotRoot[i].GetComponent<TweenPosition>();
 		
 			if(tweenPosition != null)
@@ -156,7 +175,10 @@
 	{
         // Only one card effect is loaded; Step3 follows after cardVisibleDelayTime regardless of
         // when the load finishes.
-        StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine("effect/ui.abd", cardEffect, new ABFunction(DoLoadSkillUpEffect)
+        // The load may finish after EffectStart has begun another play, so the play it was
+        // requested for travels with it.
+        int serial = playSerial;
+        StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine("effect/ui.abd", cardEffect, new ABFunction((obj, abName) => DoLoadSkillUpEffect(obj, abName, serial))
                , SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
 
 		Invoke("Step3",cardVisibleDelayTime);
@@ -164,14 +186,21 @@
 
     /// <summary>
     /// Parents the loaded effect at the origin of the selected root; a null object unloads the
-    /// bundle and returns false.
-    /// </summary>
-    private bool DoLoadSkillUpEffect(Object obj, string abName)
+    /// bundle and returns false, and an effect from a play that EffectStart has since replaced is
+    /// destroyed instead of parented.
+    /// </summary>
+    private bool DoLoadSkillUpEffect(Object obj, string abName, int serial)
     {
         if (obj == null)
         {
             AssetBundleManager.UnloadAssetBundle(abName);
             return false;
+        }
+
+        if (serial != playSerial)
+        {
+            GameObject.Destroy(obj);
+            return true;
         }
 
 		cardEffects.Add(obj as GameObject);
@@ -242,7 +271,8 @@
         ISingletonWithPrefab<SoundManager>.Instance.PlayOneShotByAB("sound/ui.abd", "UI_Sprite_HugeHit", SoundManager.SoundType.Effect, this.gameObject);
 
 
-        StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine("effect/ui.abd", bHitEffect, new ABFunction(DoLoadSkillHitEffect)
+        int serial = playSerial;
+        StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine("effect/ui.abd", bHitEffect, new ABFunction((obj, abName) => DoLoadSkillHitEffect(obj, abName, serial))
                , SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
 
         Invoke("EffectEnd", delayPopupTime);
@@ -250,14 +280,21 @@
 
     /// <summary>
     /// Places the hit effect at the selected slot's effect transform and plays an extra opening
-    /// sound only when the load succeeded.
-    /// </summary>
-    private bool DoLoadSkillHitEffect(Object obj, string abName)
+    /// sound only when the load succeeded for the current play; an effect from a play that
+    /// EffectStart has since replaced is destroyed silently.
+    /// </summary>
+    private bool DoLoadSkillHitEffect(Object obj, string abName, int serial)
     {
         if (obj == null)
         {
             AssetBundleManager.UnloadAssetBundle(abName);
             return false;
+        }
+
+        if (serial != playSerial)
+        {
+            GameObject.Destroy(obj);
+            return true;
         }
 
         cardEffects.Add(obj as GameObject);
